A content field carries a list of name/value parameters, but the only way to reach one is by its position. Anyone who wants the "filename" of a disposition or the "boundary" of a type has to fetch the count and walk every index, comparing names by hand. Each caller repeats that loop and may compare names case-sensitively, although MIME parameter names ignore case. The field should answer by name directly: whether a parameter exists, where it is, and what its value is, with a clear "absent" result. It should also hand back all parameters in order in one call.

Today the class exposes the parameter list only through positions. `GetParameterCount` gives the size. `GetParameterName(uint)` and `GetParameterValue(uint)` read one entry each, and each index getter has a second overload taking options. Every index getter sends the index to the native call unchecked. A null result becomes `new Exception((int)ERRORCODE.OUT_OF_MEMORY)`, so the tests expect `GetParameterName(2)` on a two-parameter field to throw. Nothing answers "what is the value of `filename`?"

The field's whole job is to hold a value such as "attachment" plus parameters keyed by name. So name lookup is the missing half of the API, not a convenience bolted on from outside. The composer side of the program adds "type", "name" and "filename" parameters by name. The enumerator side takes `inPartData.ContentType` and then has to find things like the filename or, probably, the boundary. Without help, it can only do that by looping over indices.

The weakness is not only repetition. MIME parameter names are case-insensitive, so "Filename" and "filename" are the same parameter. A hand-written loop that uses `==` misses the first form. The comparison rule should live in one place, on the type that owns the list.

I want three read paths by name. The first says whether a parameter exists. The second gives its index, so a caller can combine it with the existing positional getters. The third gives its value directly. A fourth call returns the whole list as ordered name/value pairs. All of them rest on one private scan, `FindParameter`. It reads the count with the given options, walks indices from 0 up to but not including that count, and compares each name with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. It stops at the first match. Ordinal ignore-case suits ASCII tokens like MIME parameter names, and it does not depend on the current culture.

The scan passes the caller's options through to every native call: `GetParameterCount(inOptions)`, `GetParameterName(i, inOptions)`, and, for the value, `GetParameterValue(index, inOptions)`. The overloads without options pass 0, as the rest of the class does. The scan never asks for an index at or past the count. So the OUT_OF_MEMORY path for a bad index cannot fire during a lookup, and the positional getters keep their present behaviour exactly.

I could have built a dictionary from all parameters and looked names up in it. That loses the order, and it silently merges repeated names. The list is indexed, and adding a parameter does not visibly replace an earlier one of the same name. So for the "all at once" call I return an array of `KeyValuePair<string, string>` in index order, with repeats kept. For single lookups the rule is that the earliest match wins, and I document that on `AddParameter` and in the header comment. This needs `System.Collections.Generic`, which the file does not import yet, so the import joins the change.

For a missing name, `GetParameterValue(String)` returns null rather than throwing. An absent optional parameter is an ordinary outcome, not an error, and throwing the OUT_OF_MEMORY code for it would repeat the misleading report the index path already gives. `IndexOfParameter` returns -1 for the same case, following the familiar `IndexOf` convention. `HasParameter` returns false. Null is a safe "absent" marker for the value: native results that come back null already throw, so a found parameter always yields a real string, possibly empty.

A null name is different: it is a caller mistake. The scan throws `ArgumentNullException` for it instead of quietly answering "not found". `ArgumentNullException` comes from System, which is already imported. Plain `Exception` in this namespace is the library's own type, so I leave the existing throws as they are.

Overload resolution needs checking, because `GetParameterValue` now takes either a `uint` or a `String` first. Calls like `GetParameterValue(1)` and `GetParameterValue(1, 0)` pass an int constant. That converts implicitly to `uint` but never to `String`, so they still bind to the index overloads. A `uint` variable binds the same way. Inside the new code, `GetParameterValue(index, inOptions)` with two `uint` arguments can only reach the index overload. `GetParameterValue(inParamName, 0)` can only reach the string one. `HasParameter` and `IndexOfParameter` are new names, so they collide with nothing in this file.

An example: take a field built as `new ContentField("attachment", 0)`, with "filename"="a.txt" and then "size"="10" added. Today, to get the size a caller calls `GetParameterCount()`, which gives 2. It then calls `GetParameterName(0)` ("filename") and `GetParameterName(1)` ("size"), and finally `GetParameterValue(1)` gives "10". With the new members, `GetParameterValue("SIZE")` gives "10". `IndexOfParameter("Filename")` gives 0, `HasParameter("size")` is true, and `GetParameterValue("charset")` gives null. `GetParameters()` gives a two-element array, ("filename", "a.txt") then ("size", "10").

Another example is a field made with a null value and no parameters, whose `GetValue()` returns "". There the count is 0, so the scan's loop never runs. `HasParameter("x")` is false, `IndexOfParameter("x")` is -1, `GetParameterValue("x")` is null, and `GetParameters()` is an empty array. No native name or value call is made at all.

Other edge cases. An empty-string name is allowed and matches only a parameter whose name is empty. If two parameters share a name in different case, the lower index wins. The array is sized and indexed with `uint` directly, which C# allows. Converting the found index to `int` for `IndexOfParameter` is safe for any realistic parameter count.

Nothing else in the class changes. Construction, `GetValue`, the positional getters, the user-data forwarding and `Dispose` keep their bodies. The header comment still says parameters form an indexed list. I extend it to say that lookup by name ignores case and takes the first match. The doc on `GetParameterName(uint)` gains a pointer to the name-based path.

Tests should pin these cases. Lookup should match regardless of case, as in `GetParameterValue("SIZE")` == "10". A missing name should give null from the value getter, -1 from the index, and false from the existence check. `GetParameters()` should return pairs in insertion order and keep duplicates. A repeated name should resolve to its first occurrence. A null name should throw `ArgumentNullException`. The existing assertions, including `GetParameterName(2)` throwing and the empty value of a null-constructed field, must still pass unchanged.

@@ -3,10 +3,13 @@
  * plus an indexed list of name/value parameters. A new field is made by handing a ContentFieldData
  * holding the value to NativeMethods.Add and using the returned value as the handle in mObject.
  * Every getter calls a native function on that handle, turns a null return into an OUT_OF_MEMORY
- * exception, and copies the characters into a managed string. Overloads without options pass 0,
+ * exception, and copies the characters into a managed string. Parameters can also be found by
+ * name: names are compared without regard to case, as MIME parameter names are, and the first
+ * match wins when a name repeats. Overloads without options pass 0,
  * and disposal runs ReleaseResources before always reaching the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Beldevia.Mime
 {
@@ -38,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds a name/value parameter. Lookups by name return the earliest parameter with a
+        /// matching name, so adding a repeated name does not change what they find.
+        /// </summary>
         public void AddParameter(String inParamName, String inParamValue)
         {
             // Passes options 0 to the three-argument AddParameter overload.
@@ -77,8 +84,37 @@
             return GetParameterCount(0);
         }
         /// <summary>
+        /// True when a parameter named inParamName exists, compared without regard to case,
+        /// with options 0.
+        /// </summary>
+        public bool HasParameter(String inParamName)
+        {
+            return HasParameter(inParamName, 0);
+        }
+        public bool HasParameter(String inParamName, uint inOptions)
+        {
+            uint index;
+            return FindParameter(inParamName, inOptions, out index);
+        }
+        /// <summary>
+        /// Returns the index of the first parameter named inParamName, compared without regard to
+        /// case, with options 0, or -1 when the field has no such parameter.
+        /// </summary>
+        public int IndexOfParameter(String inParamName)
+        {
+            return IndexOfParameter(inParamName, 0);
+        }
+        public int IndexOfParameter(String inParamName, uint inOptions)
+        {
+            uint index;
+            if (!FindParameter(inParamName, inOptions, out index))
+                return -1;
+            return (int)index;
+        }
+        /// <summary>
         /// Returns the name of the parameter at inIndex; the index is passed to the native call
-        /// unchecked here.
+        /// unchecked here. To find a parameter by name, use IndexOfParameter or the String
+        /// overload of GetParameterValue.
         /// </summary>
         public string GetParameterName(uint inIndex)
         {
@@ -105,6 +141,27 @@
             }
         }
         /// <summary>
+        /// Scans the parameters in index order with the given options and reports the index of
+        /// the first one whose name equals inParamName without regard to case. Only indices below
+        /// the count are read, so a lookup never asks the native side for a missing index.
+        /// </summary>
+        private bool FindParameter(String inParamName, uint inOptions, out uint outIndex)
+        {
+            if (inParamName == null)
+                throw new ArgumentNullException("inParamName");
+            uint count = GetParameterCount(inOptions);
+            for (uint i = 0; i < count; i++)
+            {
+                if (String.Equals(GetParameterName(i, inOptions), inParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    outIndex = i;
+                    return true;
+                }
+            }
+            outIndex = 0;
+            return false;
+        }
+        /// <summary>
         /// Returns the value of the parameter at inIndex, passed to the native call unchecked here,
         /// with options 0.
         /// </summary>
@@ -127,6 +184,37 @@
                     throw new Exception((int)ERRORCODE.OUT_OF_MEMORY);
                 return new string(text);
             }
+        }
+        /// <summary>
+        /// Returns the value of the first parameter named inParamName, compared without regard to
+        /// case, with options 0, or null when the field has no such parameter.
+        /// </summary>
+        public string GetParameterValue(String inParamName)
+        {
+            return GetParameterValue(inParamName, 0);
+        }
+        public string GetParameterValue(String inParamName, uint inOptions)
+        {
+            uint index;
+            if (!FindParameter(inParamName, inOptions, out index))
+                return null;
+            return GetParameterValue(index, inOptions);
+        }
+        /// <summary>
+        /// Returns every parameter as a name/value pair in index order with options 0; repeated
+        /// names are kept rather than merged.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetParameters()
+        {
+            return GetParameters(0);
+        }
+        public KeyValuePair<string, string>[] GetParameters(uint inOptions)
+        {
+            uint count = GetParameterCount(inOptions);
+            KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[count];
+            for (uint i = 0; i < count; i++)
+                result[i] = new KeyValuePair<string, string>(GetParameterName(i, inOptions), GetParameterValue(i, inOptions));
+            return result;
         }
         /// <summary>
         /// Forwards to the base class, exposing its byte-array storage keyed by inKey as a public
